When several records are piped into Initialize-ALBNetworkSecurityRule with a fixed -Index, every resulting rule carries that same Index. Numbering a set of rules therefore needs a loop outside the cmdlet, or an index on every input record.

Let callers have the rules of one pipeline numbered from the given Index by passing -StepIndexBy, with an optional inclusive ceiling, -HighestIndex, so that a block of rules cannot run into the next one. Combinations that cannot be numbered should be refused with a clear message before any rule is written. Calls that use neither parameter must behave as they do today.

The cmdlet builds a fresh rule for each input record, and the line that matters here is the assignment of Index onto that rule. When the flag for Index is raised, the present code copies the property straight across. Nothing in that step knows whether the rule is the first or the fifth of the pipeline, so an Index fixed on the command line lands unchanged on all of them.

Take three piped records that differ in Name and a call with -Index 10. Under the present lines the three rules come out with Index 10, 10 and 10. With -StepIndexBy 10 added, I want 10, 20 and 30. The same call without the new parameter has to keep giving 10 three times, because some scripts may set the numbers afterwards or feed separate policies from one pipeline.

That rules out the simplest idea, which is to count up whenever Index is fixed. It would silently change what existing calls produce. An explicit step makes the numbering opt-in, and it also lets the caller leave gaps between rules, which is the usual reason for numbering in tens rather than ones. I limit the step to 1 or more: a step of zero would bring back the repeated value under another name, and a negative one would make a highest index meaningless.

The parameter names need some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -Ind today probably resolves to Index. If I called the new parameter IndexStep, that shortened form would become ambiguous and the script would fail. StepIndexBy and HighestIndex start with other letters, so they leave the short forms of Index alone. Neither should take its value from pipeline properties, since they describe the whole invocation and not a single record.

Numbering only makes sense from one fixed starting point. If each record brings its own Index, adding a growing offset on top would give numbers nobody asked for. The Specified flag already tells the two situations apart, provided I read it early enough: in BeginProcessing only command-line values are bound, so a flag that is still down there means Index is expected from the pipeline. I refuse that combination at that point, before any record is handled.

Two more combinations deserve the same early refusal. HighestIndex without StepIndexBy has nothing to limit, and ignoring it quietly would let a caller believe a ceiling is in force. A HighestIndex below the starting Index can never yield even one rule. For instance, -Index 10 -StepIndexBy 10 -HighestIndex 5 should fail with a message naming both numbers, even when the pipeline turns out to be empty.

For the number itself I prefer a calculation to a running value: the starting Index plus the step times the count of rules already written. A running value would need its own starting state and its own overflow handling. With the count, the first rule gets the plain Index because the count is zero, and a call that creates a single rule with a step gets exactly the Index it passes.

The count goes up only after WriteObject, so a number is used only by a rule that actually leaves the cmdlet. If a record fails to bind, for example because its Action text names no enum member, PowerShell reports that record and never runs ProcessRecord for it. The following good record then takes the next number and the sequence stays without holes. I think that is more useful than reserving a number for a rule that does not exist. A rule that fails its own Validate throws and ends the cmdlet, so nothing follows it anyway.

Overflow is the corner I want to close without a second code path. A long index close to its maximum plus a step would wrap to a negative number in unchecked arithmetic, and that would be a wrong rule rather than an error. Doing the sum in decimal avoids it, because decimal has far more room than long. If HighestIndex defaults to long.MaxValue, one comparison then covers both the caller's ceiling and the limit of the type. With a starting Index one below long.MaxValue and a step of 5, the first rule is written and the second is refused.

The ceiling is inclusive. With -Index 10 -StepIndexBy 10 -HighestIndex 30, three rules pass and a fourth is refused because it would need 40. With a ceiling of 25 the third is refused because it would need 30. The rules already written stay written; the cmdlet streams its output, and holding everything back to make the result all-or-nothing would change how it behaves in a pipeline.

Reaching the ceiling should end the call and not skip one record. Every later rule would need a still higher number, so going on would only repeat the same complaint. I use ThrowTerminatingError with a message that names the rule, the number it would need and the ceiling, and give each refusal its own error id so a script can tell them apart. The existing validation path, with its own messages and its bare ArgumentException, is a separate matter and I leave it as it is.

The numbering has to happen at the point where Index is copied, ahead of Validate. The comment on ProcessRecord says that Validate must see every bound value, and the same holds for a computed one: whatever the rule's own checks say about Index must apply to the number that goes out. The Index property keeps returning what the caller passes, so the starting point is never overwritten between records.

The comments need to follow. The file header describes values flowing from the setters onto the rule, and the two new parameters break that picture because they steer the numbering and are never copied. I say so there, and I describe on Index itself that it is the repeated value without a step and the first value with one.

Tests should pin down the unchanged case first: three records with only -Index 10 still give 10 three times, and records that each bring an Index keep their own. Then the sequence 10, 20, 30, and a ceiling that falls exactly on a rule's number as well as one just under it, checking that the earlier rules are still received. Each of the three refused combinations needs a case that asserts its error id and that no rule comes out. A last case near long.MaxValue should show an error and never a negative Index.

@@ -5,6 +5,9 @@
  * optional. Values flow from the setters, which each raise a Specified flag, into ProcessRecord,
  * which copies only flagged values onto a new rule before validating it. An object made by
  * Initialize-ALBNetworkSecurityPolicyActionRLParam can be passed in as RlParam.
+ * StepIndexBy and HighestIndex are optional as well, but they are never copied onto a rule. They
+ * number the rules of one pipeline from a fixed Index: BeginProcessing refuses combinations that
+ * cannot be numbered, and ResolveIndex works out the Index of each rule.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Management.Automation;
@@ -20,6 +23,12 @@
     public class InitializeALBNetworkSecurityRule : PSCmdlet
     {
         /// <summary>
+        /// Counts the rules this invocation has written so far. ResolveIndex multiplies it by
+        /// StepIndexBy, so a record that yields no rule uses up no number.
+        /// </summary>
+        private long _RulesWritten;
+
+        /// <summary>
         /// PowerShell converts a string argument to this enum by member name, so only names that
         /// the bindings enum defines are accepted.
         /// </summary>
@@ -92,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Without StepIndexBy this value is copied as it is, so a fixed -Index repeats on every
+        /// rule of the pipeline. With StepIndexBy it is the Index of the first rule only.
+        /// </summary>
         private long _Index;
         private bool _IndexSpecified;
 
@@ -108,6 +121,44 @@
         }
 
         /// <summary>
+        /// Distance between the Index values of two consecutive rules. It applies to the whole
+        /// invocation, so it is not read from pipeline properties. The name does not start like
+        /// Index, which keeps shortened forms of -Index unambiguous.
+        /// </summary>
+        private long _StepIndexBy;
+        private bool _StepIndexBySpecified;
+
+        [Parameter(
+            Mandatory = false)]
+        [ValidateRange(1L, long.MaxValue)]
+        public long StepIndexBy {
+            get { return _StepIndexBy; }
+
+            set {
+                _StepIndexBy = value;
+                _StepIndexBySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Highest Index, inclusive, that numbering with StepIndexBy may assign. The default is
+        /// the largest long, so the same comparison also catches numbers a long cannot hold.
+        /// </summary>
+        private long _HighestIndex = long.MaxValue;
+        private bool _HighestIndexSpecified;
+
+        [Parameter(
+            Mandatory = false)]
+        public long HighestIndex {
+            get { return _HighestIndex; }
+
+            set {
+                _HighestIndex = value;
+                _HighestIndexSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Log is an optional bool, so only the flag distinguishes -Log $false from leaving Log
         /// out, since both leave _Log false.
         /// </summary>
@@ -176,6 +227,33 @@
             set {
                 _RlParam = value;
                 _RlParamSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses parameter combinations that cannot be numbered before any record is handled.
+        /// Only command-line values are bound at this point, so a lowered _IndexSpecified means
+        /// that Index is expected from pipeline input.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (!_StepIndexBySpecified) {
+                if (_HighestIndexSpecified) {
+                    StopNumbering("HighestIndex can only be used together with StepIndexBy.",
+                        "HighestIndexWithoutStep", ErrorCategory.InvalidArgument, HighestIndex);
+                }
+
+                return;
+            }
+
+            if (!_IndexSpecified) {
+                StopNumbering("StepIndexBy needs an Index given on the command line, not one taken from pipeline input.",
+                    "StepWithoutFixedIndex", ErrorCategory.InvalidArgument, StepIndexBy);
+            }
+
+            if (HighestIndex < Index) {
+                StopNumbering("HighestIndex " + HighestIndex + " is lower than the starting Index " + Index + ".",
+                    "HighestIndexBelowStart", ErrorCategory.InvalidArgument, HighestIndex);
             }
         }
 
@@ -207,7 +285,7 @@
             }
 
             if (_IndexSpecified) {
-                result.Index = Index;
+                result.Index = ResolveIndex();
             }
 
             if (_LogSpecified) {
@@ -241,6 +319,37 @@
             }
 
             WriteObject(result);
+            _RulesWritten++;
+        }
+
+        /// <summary>
+        /// Returns the Index for the rule being built: the bound value itself without StepIndexBy,
+        /// otherwise the next number of the sequence. Stops the cmdlet when that number is above
+        /// HighestIndex, because every later rule would be above it too.
+        /// </summary>
+        private long ResolveIndex()
+        {
+            if (!_StepIndexBySpecified) {
+                return Index;
+            }
+
+            // decimal has room for sums that would wrap around in a long.
+            decimal next = Index + (decimal)StepIndexBy * _RulesWritten;
+
+            if (next > HighestIndex) {
+                StopNumbering("Rule '" + Name + "' would need Index " + next + ", which is above the highest allowed Index " + HighestIndex + ".",
+                    "HighestIndexExceeded", ErrorCategory.LimitsExceeded, Name);
+            }
+
+            return (long)next;
+        }
+
+        /// <summary>
+        /// Ends the cmdlet with a numbering error. ThrowTerminatingError does not return.
+        /// </summary>
+        private void StopNumbering(string message, string errorId, ErrorCategory category, object target)
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), errorId, category, target));
         }
     }
 }
